Callers that keep a masking rule's identifier, for example a GUID saved in a configuration, have no direct way to use it with the masking rule manager. Lookup only accepts a UID object, which they must build themselves. Deletion only accepts a rule object, so they must look the rule up first.

Let callers find a masking rule from a plain GUID, and delete one from either a GUID or a UID. Deletion by identifier should say whether there was a rule to delete. Existing callers, and the binding to the native manager, must keep working exactly as they do now.

The manager has two operations on a single existing rule, and they want different things. GetMaskingRule takes a UID, while DeleteMaskingRule takes an IMTMaskingRule. Neither accepts a System.Guid, which is the natural managed form for an identifier that has been saved somewhere. A caller holding only the identifier has to create a UID, fill in its text value, fetch the rule and hand that rule back for deletion.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing it to GetMaskingRule today does not compile, because a Guid is not a UID. Passing a UID to DeleteMaskingRule does not compile either, because a UID is not a rule. The work can be done, but every caller has to repeat the same conversion and the same two-step deletion, and decide alone what to do when the lookup comes back empty.

The obvious move would be three more members on IMTMaskingRuleManager, next to the ones they resemble. That is the one thing I must not do. The interface is a ComImport over IUnknown, and the existing comment says its members bind by vtable position. A member the native object does not have would occupy a slot that means nothing on the other side. It would also break MTMaskingRuleManagerClass, which implements this interface and would lack the new member.

So I put the feature in a static class after the interface, as extension methods that use only calls the interface already offers. Callers still write it as a call on the manager, and the native contract is untouched. I give the methods their own names, GetMaskingRuleByGuid, DeleteMaskingRuleByUID and DeleteMaskingRuleByGuid, instead of overloading the existing ones. With overloads, a reader could not easily tell a call that goes straight to the native slot from one that runs managed code first, and a null argument would quietly bind to the interface method. Extension methods need a language version that supports them; the project probably has that, but it is worth checking.

For the conversion I create a UID and set its Value to the GUID formatted with "B", the hyphenated form in braces. The example becomes {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. That is the usual text form for a UID value, and keeping it in one private helper means lookup and deletion cannot drift apart. I take a Guid and not a string, so malformed text fails where the caller parses it and never reaches the native lookup.

Deletion by UID fetches the rule first. If GetMaskingRule returns a rule, that same object goes to DeleteMaskingRule and the result is true. If it returns null, DeleteMaskingRule is not called and the result is false. For the example GUID, a manager that knows the rule gives true after one lookup and one deletion, and a manager that returns null gives false after one lookup. Deletion by GUID only converts and then follows the same path, so the two cannot disagree.

What the native lookup does for an unknown identifier still has to be checked. It may return null, or it may fail with an error code that the runtime raises as an exception. I let such an exception through. Turning every failure into false would make a lost connection look like a missing rule, which is worse than an exception. The comment on the method therefore ties false to the lookup returning no rule and promises nothing more.

Two things I deliberately leave out. I do not call Store after deleting, because DeleteMaskingRule itself is separate from Store and a caller may want to group several changes or Cancel them; the comment says so. I also do not release the fetched rule by hand. The runtime can share one wrapper for the same native object, so releasing it here could pull a rule out from under a caller who already holds it.

The comments need to follow. The opening description should mention the helpers, the warning about vtable order should point future conveniences to the static class, and the lookup and delete members should each refer to their counterpart. A test can use a managed fake of the interface. It should pin the exact UID text for a known GUID, that the rule returned by the lookup is the very object passed to deletion, that a null lookup yields false with no deletion, that an exception from the lookup reaches the caller, and that Store is never called.

@@ -4,6 +4,8 @@
  * Initialize takes the product environment, and Store, Cancel, Refresh, Clear and Shutdown act on
  * the native object's state. The interface holds no logic of its own: each call passes through the
  * runtime to the native object at the slot its declaration order fixes.
+ * MTMaskingRuleManagerExtensions, after the interface, builds on those calls to find a rule by GUID
+ * and to delete one by GUID or UID.
  */
 namespace ESRI.PLTS.Framework.COM
 {
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Because the interface is IUnknown-based, members bind by vtable position, not DispId.
 		/// Inserting, removing or reordering any of them sends every later call to the wrong native
-		/// method.
+		/// method. Managed conveniences belong in MTMaskingRuleManagerExtensions, not here.
 		/// </summary>
 		[DispId(1610678272)]
 		string ID { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -54,6 +56,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear();
 
+		/// <summary>
+		/// Takes a UID object. A caller that holds a System.Guid can use GetMaskingRuleByGuid.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMTMaskingRule GetMaskingRule([In][MarshalAs(UnmanagedType.Interface)] UID pUID);
@@ -78,7 +83,54 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IMTMaskingRule CreateMaskingRule([In][MarshalAs(UnmanagedType.BStr)] string sName, [In][MarshalAs(UnmanagedType.BStr)] string sDescription, [In][MarshalAs(UnmanagedType.BStr)] string sInputLayer, [In][MarshalAs(UnmanagedType.BStr)] string sOutputLayer, [In] double dMargin, [In] esriUnits eMarginUnits, [In][MarshalAs(UnmanagedType.BStr)] string sMaskType, [In] bool bPlacedAnnoOnly, [In][MarshalAs(UnmanagedType.BStr)] string sTransferAttributes, [In][MarshalAs(UnmanagedType.Interface)] IPCatClassVersion pPCatClassVersion);
 
+		/// <summary>
+		/// Takes the rule object. A caller that holds only its identifier can use
+		/// DeleteMaskingRuleByUID or DeleteMaskingRuleByGuid.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteMaskingRule([In][MarshalAs(UnmanagedType.Interface)] IMTMaskingRule pMTMaskingRule);
 	}
+
+	/// <summary>
+	/// Finds and deletes masking rules by identifier. These are static methods and not interface
+	/// members, so the vtable order of IMTMaskingRuleManager is unaffected.
+	/// </summary>
+	public static class MTMaskingRuleManagerExtensions
+	{
+		public static IMTMaskingRule GetMaskingRuleByGuid(this IMTMaskingRuleManager manager, Guid ruleGuid)
+		{
+			return manager.GetMaskingRule(CreateUID(ruleGuid));
+		}
+
+		/// <summary>
+		/// Returns false, and deletes nothing, when the lookup returns no rule. Errors from the native
+		/// object reach the caller. Store is not called here; that stays with the caller.
+		/// </summary>
+		public static bool DeleteMaskingRuleByUID(this IMTMaskingRuleManager manager, UID pUID)
+		{
+			IMTMaskingRule rule = manager.GetMaskingRule(pUID);
+			if (rule == null)
+			{
+				return false;
+			}
+
+			manager.DeleteMaskingRule(rule);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as DeleteMaskingRuleByUID, for a caller that holds a System.Guid.
+		/// </summary>
+		public static bool DeleteMaskingRuleByGuid(this IMTMaskingRuleManager manager, Guid ruleGuid)
+		{
+			return manager.DeleteMaskingRuleByUID(CreateUID(ruleGuid));
+		}
+
+		private static UID CreateUID(Guid ruleGuid)
+		{
+			UID uid = new UID();
+			uid.Value = ruleGuid.ToString("B");
+			return uid;
+		}
+	}
 }
